A customer of a United States tenant who ships to Puerto Rico, Guam or another U.S. territory, to one of the freely associated states served by U.S. domestic mail, or to a military APO/FPO/DPO address has no matching entry in the region list. The list covers only the states and the District of Columbia, so such an address cannot be given its correct region. Please offer these destinations for US as well, with their standard two-letter postal codes. The existing states should keep their codes, names and positions, and Canada and all other countries should get what they get today.

For CountryCode.US, Get assigns the UnitedStates table to regions and turns each "code:name" string into a Region. That table runs through the states and stops at "WY:Wyoming", and nothing else is added for US. A parcel for San Juan needs PR and a parcel for a base in Germany needs AE, and neither can come out of this method. Both are ordinary domestic mail destinations, so the gap lies in the data and not in how the country is chosen.

The envelope and ship-to-home view models each construct the service with App.CountryCode, so the country here belongs to the tenant and not to the destination. That rules out handling Puerto Rico as a country of its own with another case in the switch: a US tenant would still arrive at the US case and get the same list. The missing regions have to be part of what US returns.

I want three groups in that result: the states as they are, then eight territories and freely associated states, then the three armed forces mail regions. Micronesia, the Marshall Islands and Palau are not territories, but they take U.S. domestic addresses with their own two-letter codes, and leaving them out would keep the same problem for a smaller set of people. The military entries are AA, AE and AP, which cover APO, FPO and DPO addresses between them.

The simplest way would be to type the new strings into the UnitedStates table. I prefer two separate tables, because the groups are different things and a maintainer may later want to review or withdraw one without picking through the states. The name UnitedStates also stays honest that way. Entries keep the "code:name" form, so the existing Split and Select handle them with no special path. None of the new names holds a colon, which matters because only p[0] and p[1] are used.

Order is the other decision. Sorting everything by name would put American Samoa near the top and shift nearly every state down. If a screen remembers a selection by position, that would quietly select the wrong state. Appending the new groups leaves each state at the index it has now, and people who look for a state see the same run of names as before. The cost is that Puerto Rico sits below Wyoming and not between Pennsylvania and Rhode Island, which I accept. Within the territories group I sort by name.

In the code, regions is declared as string[], and joining arrays with Concat gives an IEnumerable<string>. I widen the local variable to that type so that no intermediate array is needed. The Canada array and the empty array still assign to it, and the closing Select and ToList work as before. ToList runs the joined sequence once per call and returns a fresh list, so a caller that changes its list still cannot affect the tables. The return type and the constructor stay as they are, so the view models need no change to get the longer list.

Two inputs show the effect. With CountryCode.US, the list today ends with Code "WY" and Name "Wyoming", and a search for "PR" finds nothing. Afterwards the entry following Wyoming is "AS", American Samoa, a search for "PR" finds Puerto Rico, and the last entry is "AP", Armed Forces Pacific. With CountryCode.CA, the result starts with "AB", Alberta, both before and after, because that case still assigns only the Canada table.

One thing outside this code still has to be checked. The chosen code is probably sent on with the address, so whatever validates addresses, works out tax or quotes shipping must accept the eleven new codes. They are the standard postal abbreviations, which makes that likely, but a carrier may well refuse military addresses or price them differently. The comments that describe the US result as one table of states also become false, so I bring them into line, including the remark about the order of the returned list.

A test should pin down that the US list still begins with the states in their present order, that Wyoming is directly followed by American Samoa, and that PR, GU, VI, AA, AE and AP each appear once with the right name. It should also check that no code occurs twice across the joined groups, since a duplicate would make lookup by code ambiguous. For CA, it should confirm that none of the new entries leaks in, and for a country without regions, that the list is empty and not null.

@@ -1,8 +1,9 @@
 /*
- * Turns a fixed table of "code:name" strings into Region objects for the country given at
- * construction. The United States table is used for US and the Canada table for CA, and any other
- * country gets no regions. Each call builds a new list, so callers may change it without touching
- * the tables.
+ * Turns fixed tables of "code:name" strings into Region objects for the country given at
+ * construction. US gets three tables joined in this order: the states with the District of
+ * Columbia, the territories with the freely associated states, and the armed forces mail regions.
+ * CA gets the Canada table, and any other country gets no regions. Each call builds a new list, so
+ * callers may change it without touching the tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The states or provinces of the tenant's country, for the address pickers; a country
-    /// without them gives an empty list.
+    /// without them gives an empty list. For the United States the list also holds the other
+    /// destinations that take a domestic address, such as Puerto Rico and military mail.
     /// </summary>
     public class RegionService : IRegionService
     {
@@ -34,6 +36,27 @@
             "WA:Washington", "WV:West Virginia", "WI:Wisconsin", "WY:Wyoming"
         };
 
+        /// <summary>
+        /// The territories, and the freely associated states that take United States domestic
+        /// addresses, sorted by name. Entries have the same form as those of the states, and the
+        /// codes are the two-letter postal ones.
+        /// </summary>
+        private static readonly string[] UnitedStatesTerritories =
+        {
+            "AS:American Samoa", "FM:Federated States of Micronesia", "GU:Guam",
+            "MH:Marshall Islands", "MP:Northern Mariana Islands", "PW:Palau", "PR:Puerto Rico",
+            "VI:U.S. Virgin Islands"
+        };
+
+        /// <summary>
+        /// The regions that stand in place of a state in military and diplomatic mail
+        /// (APO, FPO and DPO addresses).
+        /// </summary>
+        private static readonly string[] UnitedStatesArmedForces =
+        {
+            "AA:Armed Forces Americas", "AE:Armed Forces Europe", "AP:Armed Forces Pacific"
+        };
+
         private static readonly string[] Canada =
         {
             "AB:Alberta", "BC:British Columbia", "MB:Manitoba", "NB:New Brunswick",
@@ -51,11 +74,15 @@
 
         public List<Region> Get()
         {
-            string[] regions;
+            IEnumerable<string> regions;
             switch (_countryCode)
             {
                 case CountryCode.US:
-                    regions = UnitedStates;
+                    // The other destinations follow the states, so that every state keeps its
+                    // position in the list.
+                    regions = UnitedStates
+                        .Concat(UnitedStatesTerritories)
+                        .Concat(UnitedStatesArmedForces);
                     break;
                 case CountryCode.CA:
                     regions = Canada;
@@ -67,7 +94,8 @@
             }
 
             // For example, "NY:New York" becomes Code "NY" and Name "New York"; the list keeps the
-            // table's order.
+            // order of each table, and joined tables follow one another without being sorted
+            // together.
             return regions.Select(r => r.Split(':')).Select(p => new Region { Code = p[0], Name = p[1] }).ToList();
         }
     }
